The example host spells out the same boilerplate over and over. Both plugin loads repeat the folder-and-path call. Every hazard spawn repeats a `new PositionProperty(x, 0f)` with a zero y and the same parent transform. The two portals are written as two copies that differ only in x. Anyone adding a hazard or moving things along the row has to copy and edit a long line and keep the shared parts in step. The setup should state only what differs per plugin and per hazard. The program's behaviour and printed output must stay exactly as they are today.

The top of the program loads two plugin assemblies with two `Chainloader.Load(Path.Combine(folder, ...))` calls that differ only in the file name. Further down, the map is populated with seven `MapObjectManager.Spawn` calls. Each one builds its position as `new PositionProperty(x, 0f)` and passes `map.transform` as the parent. The crate is then instantiated under `map.transform` as well. The two portal lines are identical except for x being -20 and -40. Every hazard sits on the y = 0 line, so the only thing the position constructor carries per object is its x.

The awkwardness is not a bug. It is that the meaningful part of each line, the hazard type, its x and its one or two distinguishing properties, is buried in repeated plumbing. Adding another portal, or moving the row, means editing several places that should agree. For the portals in particular, the shared `Link = new PortalLinkProperty(1f)` has to be kept equal by hand in both copies. Pairing depends on that, so a slip there would quietly break the pair.

For the plugins I want a small array of the two file names, loaded in a loop. The order in the array is CydaFen.dll, then CydaFenEditor.dll, which keeps the sequence the header comment describes: "loads CydaFen, then CydaFenEditor, as the plugin loader does". That comment stays true. The `EngineLoop.Frame()` that follows stays where it is, after both loads.

For the map I introduce a `root` local holding `map.transform`, and a local function `At(float x)` that returns `new PositionProperty(x, 0f)`. Every spawn then reads `Position = At(...)` with `root` as the parent. The portals become one loop over `{ -20f, -40f }`, with the link written once. The crate uses `root` too. I considered a generic wrapper around `MapObjectManager.Spawn` that supplies the parent. But I do not know the parameter type that `Spawn` expects for the data. An unconstrained type parameter would probably not convert to it, and constraining it would mean guessing a base type name. Passing `root` explicitly is only slightly longer and needs nothing beyond what the program already calls. I also leave `ScaleProperty` and the other per-hazard properties spelled out, because they genuinely differ per object.

Order matters, because the spawned objects end up as children of the map in creation order, and `map.Enter()` probably walks them. The new sequence is the same: laser at 0, launcher at 20, flipper at 30, the portal at -20 and then the one at -40 (the array keeps that order), keg at 50, tesla coil at 60, then the crate. The keg's `GameObject` is still captured into `keg`, because the later shot at the powder keg uses it. The crate is still positioned at (20, 2, 0) and activated before `map.Enter()`. A local function declared among top-level statements is legal C#. `At` captures nothing, so it does not matter where it sits relative to `map`. `Transform` comes from the `UnityEngine` import already present.

As a concrete example, the launcher today is spawned with `new PositionProperty(20f, 0f)` and parent `map.transform`. Afterwards it gets `At(20f)`, which evaluates to that same `new PositionProperty(20f, 0f)`, and parent `root`, which is that same transform. The second portal today is the literal line with -40f. Afterwards it is the second loop iteration with x = -40f, producing an identical `PortalData` with link 1.

Nothing a user sees should differ. The ticks printed every 10 frames and the audio lines after the keg breaks should be unchanged, as should the editor listing and the inspector line. A check for this is to run the example before and after and compare the whole console output line for line. That covers the portal link behaviour and the keg's audio, which depend on the spawned data being unchanged.

@@ -14,8 +14,10 @@
 using UnityEngine;
 
 string folder = AppContext.BaseDirectory;
-Chainloader.Load(Path.Combine(folder, "CydaFen.dll"));
-Chainloader.Load(Path.Combine(folder, "CydaFenEditor.dll"));
+foreach (string plugin in new[] { "CydaFen.dll", "CydaFenEditor.dll" })
+{
+    Chainloader.Load(Path.Combine(folder, plugin));
+}
 EngineLoop.Frame();
 
 var manager = new GameObject("MapManager");
@@ -25,14 +27,18 @@
 Player player = players.CreatePlayer(new Vector2(0f, 0.2f));
 
 Map map = new GameObject("Map").AddComponent<Map>();
-MapObjectManager.Spawn(new LaserData { Position = new PositionProperty(0f, 0f), Scale = new ScaleProperty(10f, 0.5f), OffTime = new LaserOffTimeProperty(0.5f) }, map.transform);
-MapObjectManager.Spawn(new LauncherData { Position = new PositionProperty(20f, 0f), Interval = new KickerIntervalProperty(1f) }, map.transform);
-MapObjectManager.Spawn(new FlipperData { Position = new PositionProperty(30f, 0f), Scale = new ScaleProperty(4f, 0.5f) }, map.transform);
-MapObjectManager.Spawn(new PortalData { Position = new PositionProperty(-20f, 0f), Link = new PortalLinkProperty(1f) }, map.transform);
-MapObjectManager.Spawn(new PortalData { Position = new PositionProperty(-40f, 0f), Link = new PortalLinkProperty(1f) }, map.transform);
-GameObject keg = MapObjectManager.Spawn(new PowderKegData { Position = new PositionProperty(50f, 0f) }, map.transform);
-MapObjectManager.Spawn(new TeslaCoilData { Position = new PositionProperty(60f, 0f), ChargeTime = new TeslaChargeProperty(1f) }, map.transform);
-GameObject crate = UnityEngine.Object.Instantiate(MapObjectManager.LoadCustomAsset<GameObject>("Box Destructible"), map.transform);
+Transform root = map.transform;
+PositionProperty At(float x) => new PositionProperty(x, 0f);
+MapObjectManager.Spawn(new LaserData { Position = At(0f), Scale = new ScaleProperty(10f, 0.5f), OffTime = new LaserOffTimeProperty(0.5f) }, root);
+MapObjectManager.Spawn(new LauncherData { Position = At(20f), Interval = new KickerIntervalProperty(1f) }, root);
+MapObjectManager.Spawn(new FlipperData { Position = At(30f), Scale = new ScaleProperty(4f, 0.5f) }, root);
+foreach (float x in new[] { -20f, -40f })
+{
+    MapObjectManager.Spawn(new PortalData { Position = At(x), Link = new PortalLinkProperty(1f) }, root);
+}
+GameObject keg = MapObjectManager.Spawn(new PowderKegData { Position = At(50f) }, root);
+MapObjectManager.Spawn(new TeslaCoilData { Position = At(60f), ChargeTime = new TeslaChargeProperty(1f) }, root);
+GameObject crate = UnityEngine.Object.Instantiate(MapObjectManager.LoadCustomAsset<GameObject>("Box Destructible"), root);
 crate.transform.position = new Vector3(20f, 2f, 0f);
 crate.SetActive(true);
 map.Enter();
